The tests share the game's real save under the user's LocalApplicationData, and the results depend on test order. Some checks assume no save exists yet or that the highscores are empty. Those checks break once another test has written scores, or has left the deliberately unreadable "not a save" file behind. Running the suite also wipes the SavedGames folder of whoever runs it.

Each test should start without a save, and the saves that existed before a test should be back afterwards. I also want a case showing that a score already in the save file appears in the highscores.

The doc comment on Save_File states the problem plainly. Tests read, delete and overwrite that file, so each one depends on what earlier runs left there. xUnit does not promise that facts in a class run in source order. So whether a given test sees a fresh save, a filled one, a garbage one or none is a matter of luck.

Several assertions only hold with a clean starting point. The sign-in test asserts Assert.False(File.Exists(Save_File)) before its second Start. It then expects exactly ten "<Name>........</Name>" and ten "<Score1>0</Score1>" markers. Highscores_show_the_ten_scores_and_b_returns expects all ten names to be "........" and every display to be "0". The last run of the heckling test asserts that exactly two scores are above zero, "from the two runs".

The worst case is the tail of the sign-in test. It writes "not a save" into the save file on purpose so it can see "Load Cancelled". Nothing ever removes that file. Any test that runs later and calls To_Menu gets the failed load and stays on press-start. To_Menu then waits forever for DataLoaded.

There is a second problem that matters apart from ordering. Save_File sits in the real LocalApplicationData folder. The sign-in test calls Directory.Delete on the folder two levels above it, which is the whole SavedGames folder. Running the suite on a developer's machine throws away whatever saves live there, and those may belong to other games as well.

The fix I want gives every test the same starting state, which is no SavedGames folder at all, and puts back what was there before. xUnit already offers per-test setup and teardown through the constructor and IDisposable on the test class, because it builds a new instance for each fact. So the class implements IDisposable. The constructor moves the SavedGames folder aside to a sibling backup folder. Dispose deletes whatever the test produced and moves the backup back.

I considered a helper that each test calls first to delete the save. That would still destroy the user's saves. It is also easy to forget in a new test, and nothing would put the folder back after the test. The constructor and Dispose pair runs for every fact without any call in the test bodies. It also keeps the Driver.Run runs within one test sharing a save, and the heckling test needs that: its second and third runs read what the first one wrote.

I keep the backup as a move rather than a copy. A move is a rename on the same volume. It leaves the test with a truly missing folder, which is what the existing sign-in assertion expects. The backup path is the SavedGames path with ".HecklerTests" appended. Path.GetDirectoryName returns the folder without a trailing separator, so the result is a sibling such as "...\SavedGames.HecklerTests" and not something nested inside the folder being moved.

One edge case is a run that is killed between the constructor and Dispose. The real saves are then sitting in the backup folder. If the next constructor simply moved SavedGames onto that name, Directory.Move would throw because the destination exists. Worse, a naive delete of the backup would lose the only copy. So the constructor first checks for a leftover backup. If it finds one, it deletes any SavedGames folder the aborted test made and moves the backup back. Only after that does it back up again.

Dispose mirrors this. It deletes SavedGames if the test created one, then moves the backup back if there is one. A machine with no saves at all needs no backup folder and ends with no SavedGames folder.

The path expression the tests build by hand becomes the named property Saved_Games, and the backup path becomes Backup_Folder. The sign-in test's Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(Save_File)), true) then reads Directory.Delete(Saved_Games, true), with the same folder and the same behaviour. Its comment changes from "No save may exist yet" to a statement that every test starts without one. The Save_File doc comment is now false and gets rewritten to describe the isolation.

Now take the garbage file as an example. Today, after the sign-in test, Save_File contains "not a save". A later Highscores test reaches To_Menu, the load is cancelled, and press-start stays true. The condition that To_Menu waits on is never met. With the new lines, Dispose of the sign-in test deletes SavedGames and restores whatever was there before. The next constructor moves that aside again, so the Highscores test starts from no file and creates a fresh one with ten empty entries.

Now take a user who has a real save with a score of 500. Today the sign-in test deletes it, and an earlier heckling test would see three scores above zero instead of two. With the new lines that save sits in SavedGames.HecklerTests during each test and is back in place when the test ends.

To sharpen the existing checks, the Highscores test now asserts that no save file exists before it starts. Its "fresh save" claim becomes something the test checks rather than assumes.

The new case covers the load path for data that no test in this class has produced by playing. The heckling test only shows that a score the game itself wrote survives a restart. The new test first runs the game once through To_Menu, which creates the save. Then Seed_Save writes the name "Seeded" and the score 1234 into the first entry. It replaces the first "<Name>........</Name>" and the first "<Score1>0</Score1>", which are the markers the sign-in test already counts in a new save. A small Replace_First asserts that the marker is present, so a change in the format fails clearly instead of throwing from Substring. The second run opens the highscores and checks that entry 0 has the name "Seeded", the score 1234 and the display "1234", and that the other nine names are still "........".

I assume that the first XML entry is entry 0 of the score array. I also assume the game does not rewrite the save just from reaching the menu on a later run. The sign-in test's check that SaveGameRequested is 0 after loading an existing save suggests it only reads. File.WriteAllText may write different encoding bytes than the game does. The XML reader should probably accept that, but it is worth checking on the first run of the new test.

@@ -7,15 +7,47 @@
 using Xunit;
 using Media = Game::Microsoft.Xna.Framework.Media.MediaPlayer;
 
-public class HecklerTests
+public class HecklerTests : IDisposable
 {
     /// <summary>
-    /// Tests read, delete and overwrite this file, so each test depends on what the earlier runs
-    /// left there.
+    /// The save file the game writes. Every test starts without it: the constructor moves the
+    /// SavedGames folder aside and Dispose puts it back, so the runs within one test share the save
+    /// but no test sees what another test left there.
     /// </summary>
     static string Save_File
     {
         get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SavedGames", "The_Heckler_Save", "The_Heckler_Save.sav"); }
+    }
+
+    // The SavedGames folder itself, two levels above the save file.
+    static string Saved_Games
+    {
+        get { return Path.GetDirectoryName(Path.GetDirectoryName(Save_File)); }
+    }
+
+    // Where the SavedGames folder waits while a test runs; a sibling of it, not inside it.
+    static string Backup_Folder
+    {
+        get { return Saved_Games + ".HecklerTests"; }
+    }
+
+    public HecklerTests()
+    {
+        // A backup left by a run that stopped before Dispose still holds the saves from before the
+        // tests, so it is put back first rather than overwritten.
+        if (Directory.Exists(Backup_Folder))
+        {
+            if (Directory.Exists(Saved_Games)) Directory.Delete(Saved_Games, true);
+            Directory.Move(Backup_Folder, Saved_Games);
+        }
+        if (Directory.Exists(Saved_Games)) Directory.Move(Saved_Games, Backup_Folder);
+    }
+
+    public void Dispose()
+    {
+        // Whatever the test saved is dropped and the saves from before it come back.
+        if (Directory.Exists(Saved_Games)) Directory.Delete(Saved_Games, true);
+        if (Directory.Exists(Backup_Folder)) Directory.Move(Backup_Folder, Saved_Games);
     }
 
     // Start signs a profile in the first time; Start again opens or makes the save, then the menu.
@@ -53,6 +85,22 @@
         }
     }
 
+    // Puts a name and score into the first entry of the save, which must already exist.
+    static void Seed_Save(string name, int points)
+    {
+        string save = File.ReadAllText(Save_File);
+        save = Replace_First(save, "<Name>........</Name>", "<Name>" + name + "</Name>");
+        save = Replace_First(save, "<Score1>0</Score1>", "<Score1>" + points + "</Score1>");
+        File.WriteAllText(Save_File, save);
+    }
+
+    static string Replace_First(string text, string from, string to)
+    {
+        int i = text.IndexOf(from);
+        Assert.True(i >= 0, "\"" + from + "\" is not in the save");
+        return text.Substring(0, i) + to + text.Substring(i + from.Length);
+    }
+
     [Fact]
     public void Start_comes_through_load_and_the_splash_to_the_title_and_its_music()
     {
@@ -78,7 +126,7 @@
             Assert.True(d.Get<bool>("Press_Start"));
             // The first Start signs in a profile whose gamertag is the OS user name.
             Assert.Equal(Environment.UserName, Gamer.SignedInGamers[PlayerIndex.One].Gamertag);
-            // No save may exist yet, so the second Start has to create one.
+            // Each test starts without a save, so the second Start has to create one.
             Assert.False(File.Exists(Save_File));
             d.Tap(Driver.Start);
             // SaveGameRequested rises while the save is made and drops to 0 when it is done;
@@ -98,13 +146,14 @@
             Assert.Equal(0, d.Get<int>("SaveGameRequested"));
             // This deletes the SavedGames folder itself, two levels above the file, while the menu
             // is open; the game then falls back to press-start.
-            Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(Save_File)), true);
+            Directory.Delete(Saved_Games, true);
             d.Until(() => d.Get<bool>("Press_Start"));
             d.Until_Screen("Title");
             d.Tap(Driver.Back);
             Assert.True(d.Has_Ended);
         });
-        // An unreadable save makes loading report "Load Cancelled" and stay on press-start.
+        // An unreadable save makes loading report "Load Cancelled" and stay on press-start. Dispose
+        // removes it again, so no later test starts from it.
         Directory.CreateDirectory(Path.GetDirectoryName(Save_File));
         File.WriteAllText(Save_File, "not a save");
         Driver.Run<Game1>(d =>
@@ -274,6 +323,7 @@
     [Fact]
     public void Highscores_show_the_ten_scores_and_b_returns()
     {
+        Assert.False(File.Exists(Save_File));
         Driver.Run<Game1>(d =>
         {
             To_Menu(d);
@@ -284,6 +334,25 @@
             Assert.All(d.Get<string[]>("Highscore.Display"), s => Assert.Equal("0", s));
             d.Tap(Driver.B);
             d.Until_Screen("Title");
+        });
+    }
+
+    [Fact]
+    public void A_score_already_in_the_save_is_loaded_into_the_highscores()
+    {
+        // The first run only makes the save; the score is then written into it between runs.
+        Driver.Run<Game1>(d => To_Menu(d));
+        Seed_Save("Seeded", 1234);
+        Driver.Run<Game1>(d =>
+        {
+            To_Menu(d);
+            d.Choose(1);
+            d.Until_Screen("Highscores");
+            Assert.Equal("Seeded", d.Get<score[]>("Highscore.Score")[0].Name);
+            Assert.Equal(1234, d.Get<score[]>("Highscore.Score")[0].Score1);
+            Assert.Equal("1234", d.Get<string[]>("Highscore.Display")[0]);
+            // The other nine entries stay empty.
+            Assert.All(d.Get<score[]>("Highscore.Score").Skip(1), s => Assert.Equal("........", s.Name));
         });
     }
 
